When the sign-in page cannot be opened, the system browser sign-in does not say so properly. A missing launcher on Linux escapes as an exception, a launcher that starts and then fails goes unnoticed, and on an unknown platform nothing happens at all, so the user waits for a redirect that cannot come.

Sign-in should return an error result promptly, with the reason. On Linux, other common launchers should be tried before giving up. Opening the browser directly should throw when nothing could open the URL, and may take a few seconds to find out.

InvokeAsync creates the loopback listener, calls OpenBrowser with the start URL and then waits for the callback. The weak point is the step in the middle. OpenBrowser returns nothing, it ignores the Process objects that Process.Start hands back, and the call to it stands before the try block. So the method that is meant to turn every outcome into a BrowserResult has no say over whether the page was ever opened.

I see three separate ways this goes wrong. If xdg-open is not installed, Process.Start throws a Win32Exception, and because the call is outside the try, that exception leaves InvokeAsync instead of becoming a result. If xdg-open is installed but finds no browser, it starts normally and exits with a non-zero code that nobody reads. And on a platform that is neither Windows, Linux nor macOS, all three conditions are false and OpenBrowser simply returns.

The second and third cases are the worse ones for a user. The listener sits there waiting for a redirect that no browser will make, and the attempt ends only when the wait itself ends or the token is cancelled. OpenIdConnectService passes its RedirectWaitTimeout setting into the constructor, so that wait is probably as long as a real person needs to type a password. The outcome then looks like a slow user, not like a machine without a browser.

The smallest repair would be to move the OpenBrowser call inside the try. That settles the missing xdg-open case, since the general handler already answers with UnknownError, but it leaves the other two untouched. To cover them, OpenBrowser has to know whether it succeeded, which means looking at the exit code and refusing platforms it has no launcher for. Once it does that, throwing is the natural way to report it: the method is public and void, its signature can stay as it is, and the handler in InvokeAsync receives the message without further plumbing.

Reading an exit code needs a decision about time. A launcher that cannot do its work normally quits almost immediately, but one that runs the browser in the foreground may live as long as the browser does. Waiting for exit without a limit would therefore hang on a perfectly good sign-in. I use a bounded WaitForExit of 3000 milliseconds: a non-zero exit inside that window is a failure, while an exit code of zero or a process that is still running counts as opened. Disposing the Process object afterwards only releases the handle and does not stop the browser.

Knowing about failure also makes a fallback cheap. On Linux I try xdg-open first, so a working desktop behaves as before, then x-www-browser, then wslview for Linux running under Windows. Each failed attempt leaves a short reason, and if all of them fail the InvalidOperationException joins those reasons. macOS keeps its single open command but gets the same exit code check. Windows keeps shell execute exactly as it is, because that call throws by itself when it fails and there may be no process of its own to watch.

The bounded wait blocks a thread, so InvokeAsync should not call OpenBrowser directly on the caller's thread, which could well be a user interface thread. I run it through Task.Run and start the redirect wait beside it. Simply awaiting the launch and then the redirect would be wrong too: with a foreground launcher and an identity provider that already has a session, the redirect can arrive well inside the three seconds, and the sign-in would sit idle for the rest. Cancellation would be delayed in the same way.

Task.WhenAny over the two tasks solves that. If the launch finishes first, I await it, so a failure surfaces with its original exception type and not wrapped in an aggregate; if it succeeded, I go on to await the redirect. If the redirect wait finishes first, whether by a callback, a timeout or cancellation, the launch no longer matters and its outcome is ignored. One small consequence is that a cancelled sign-in may still leave the launcher loop running for a moment in the background, which I accept because it ends by itself.

WhenAny needs a real Task, and I would rather not lean on the exact return type of OrCancelledBy, which is defined elsewhere. A small async helper that awaits the same expression as today gives me a Task with the same result and lets the same exceptions through, so the existing TaskCanceledException handler keeps working as it does now. The listener is still created before anything is opened, so the comment about the redirect not arriving too early stays true.

Take a Linux machine where xdg-open exits with code 3 and neither of the other launchers exists. Under the present lines Process.Start succeeds, the code is never read, and InvokeAsync waits until the callback wait gives up. Under the new lines TryLaunch returns "xdg-open exited with code 3", the next two attempts each return a "could not be started" text, and InvokeAsync comes back with UnknownError and a message that begins "No browser could be opened: xdg-open exited with code 3". If x-www-browser does exist there and stays running, the loop stops at it and the wait for the redirect goes on normally.

Anyone calling OpenBrowser directly will notice some differences. It can now take a few seconds, a missing xdg-open shows up as InvalidOperationException when the other launchers fail too and no longer as Win32Exception, and an unsupported platform raises PlatformNotSupportedException where it used to stay silent. I document those exceptions on the method. For InvokeAsync the difference is that launch failures become results, which its caller in the service is probably better prepared for than a stray exception, though its handling of error results still deserves a look.

Tests can drive this on Linux by pointing PATH at a temporary directory with small fake launchers. They should pin down that a first launcher exiting non-zero leads to the second one being run with the same URL, that an empty directory gives an UnknownError result well before the configured timeout, that a launcher which keeps running is treated as success and nothing else is started, and that a redirect arriving while the launcher still runs completes the sign-in without waiting out the check.

@@ -1,12 +1,15 @@
 /*
  * Acts as the IBrowser for the authorization-code sign-in. It opens the start URL with the
- * operating system's default handler, then waits on a loopback HTTP listener for the redirect. The
+ * operating system's default handler, or on Linux with the first launcher that works, and waits on
+ * a loopback HTTP listener for the redirect. If nothing can open the URL, the wait is given up. The
  * port is fixed at construction, so callers can build the redirect URI from Port before calling
  * InvokeAsync.
  */
 using Duende.IdentityModel.OidcClient.Browser;
 using AlraNex.Connect.Common.Extensions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -31,6 +34,13 @@
     /// </summary>
     private readonly string? _path;
     private readonly int? _timeoutInSeconds;
+
+    // Tried in this order. Linux installations differ in which of them exist and work.
+    private static readonly string[] LinuxLaunchers = { "xdg-open", "x-www-browser", "wslview" };
+
+    // A launcher still running after this time counts as a success, because some of them stay alive
+    // for as long as the browser does.
+    private const int LauncherCheckMilliseconds = 3000;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SystemBrowser"/> class.
@@ -71,12 +81,21 @@
         // The listener is created before the browser opens, so the redirect cannot arrive before
         // something is listening. It is disposed when the method returns.
         using var listener = new LoopbackHttpListener(Port, _timeoutInSeconds, _path);
-        OpenBrowser(options.StartUrl);
 
         try
         {
-            // The callback wait is combined with cancellationToken through OrCancelledBy.
-            var result = await listener.WaitForCallbackAsync().OrCancelledBy(cancellationToken);
+            // OpenBrowser can block while it watches a launcher, so it runs beside the wait.
+            var launch = Task.Run(() => OpenBrowser(options.StartUrl));
+            var redirect = WaitForRedirectAsync(listener, cancellationToken);
+
+            // A launch that ends first is awaited so that its failure ends the sign-in. Once the
+            // redirect wait has ended, the launch no longer matters.
+            if (await Task.WhenAny(launch, redirect) == launch)
+            {
+                await launch;
+            }
+
+            var result = await redirect;
             // An empty or whitespace callback counts as a failure, not a success.
             if (string.IsNullOrWhiteSpace(result))
             {
@@ -100,6 +119,7 @@
         }
         catch (Exception ex)
         {
+            // A browser that could not be opened ends up here too, with the reason in Error.
             return new BrowserResult
             {
                 ResultType = BrowserResultType.UnknownError,
@@ -109,24 +129,57 @@
     }
 
     /// <summary>
-    /// Opens the browser.
+    /// Opens the browser. This can take a few seconds, because launchers are watched for failure.
     /// </summary>
     /// <param name="url">The url.</param>
+    /// <exception cref="InvalidOperationException">No launcher could open the url.</exception>
+    /// <exception cref="PlatformNotSupportedException">No launcher is known for this platform.</exception>
     public static void OpenBrowser(string url)
     {
-        // Windows opens the URL through shell execute, Linux uses xdg-open and macOS uses open. On
-        // any other platform nothing is opened, and InvokeAsync just waits.
+        // Windows opens the URL through shell execute, which throws by itself when it fails.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = url, UseShellExecute = true });
+            return;
         }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+
+        var launchers = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? LinuxLaunchers
+            : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? new[] { "open" }
+            : throw new PlatformNotSupportedException("Opening a browser is not supported on this platform.");
+
+        var failures = new List<string>();
+        foreach (var launcher in launchers)
         {
-            System.Diagnostics.Process.Start("xdg-open", url);
+            var failure = TryLaunch(launcher, url);
+            if (failure == null)
+            {
+                return;
+            }
+
+            failures.Add(failure);
         }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+
+        throw new InvalidOperationException("No browser could be opened: " + string.Join("; ", failures));
+    }
+
+    // Returns null when the launcher worked, otherwise the reason why it did not.
+    private static string? TryLaunch(string launcher, string url)
+    {
+        try
         {
-            System.Diagnostics.Process.Start("open", url);
+            using var process = System.Diagnostics.Process.Start(launcher, url);
+            var failed = process.WaitForExit(LauncherCheckMilliseconds) && process.ExitCode != 0;
+            return failed ? $"{launcher} exited with code {process.ExitCode}" : null;
+        }
+        catch (Win32Exception ex)
+        {
+            return $"{launcher} could not be started: {ex.Message}";
         }
     }
+
+    private static async Task<string?> WaitForRedirectAsync(LoopbackHttpListener listener, CancellationToken cancellationToken)
+    {
+        // The callback wait is combined with cancellationToken through OrCancelledBy.
+        return await listener.WaitForCallbackAsync().OrCancelledBy(cancellationToken);
+    }
 }
